ItemConfig gives an item a special role through nineteen separate integer fields, such as the train item, the wine, the badges and the rename item. Nothing lets a caller ask which role a given item id plays, or fetch a role's id without naming the exact field. Every caller that needs this has to compare an id against each field by hand, and a role added later is easy to miss. Unset roles read as 0, so such comparisons also wrongly match 0. Callers should be able to ask about roles, and about special consumption types, in one call.

The class is a protobuf-net contract. Fields 2 through 16 and 18 through 21 are plain ints. Each holds the id of the item that fills one special role: avatarTrainItemId, wineId, towerBadgeId, multiCombatBadgeSId and so on. Field 17, specialConsumTypes, is a list of ints. The doc comment on the single-id fields already says that an id absent from the data reads as 0. The class has no behaviour beyond the extension store plumbing, so every question about roles has to be answered by whoever holds the instance, field by field.

That causes two problems. First, "what role does item 5001 have" means nineteen comparisons written out at each call site, and those sites drift whenever a role is added. The field list already grew past tag 17, with cheerStrengthenActiveItem, avatarRecruitId and multiCombatBadgeSId. Second, a naive comparison treats 0 as an id. Asking about item 0 matches every unset field. The file's own comment says 0 means absent, so a lookup that honours that belongs next to the fields.

I will give the roles names with a nested public enum that has one member per single-id field, in tag order. A method maps each enum member to its field with a switch. A second method walks all the enum values and collects the roles whose id equals a given item id. A third answers membership in specialConsumTypes. I am deliberately not changing any field, tag, type or initializer. The stored format and the precompiled serializer that reads and writes these fields (it handles items and the nested Group type) depend only on the ProtoMember attributes. Plain methods and a nested enum without ProtoMember add nothing to the wire.

One alternative the code suggests is to give the enum members the proto tag numbers as values, so that AvatarTrain is 2. That couples a public enum to wire tags and leaves a hole at 17, where the list sits. Keeping default values and mapping through a switch stays readable and carries no hidden meaning. Another alternative is a dictionary built from the fields. But the fields are public and mutable after load, so any snapshot could go stale. Reading the field at call time avoids that without any caching.

The switch ends in a default that throws ArgumentOutOfRangeException with the parameter name. A value cast from an out-of-range int is a caller bug, and returning 0 would quietly pass as "unset". The walk in the role search uses System.Enum.GetValues, so it only ever passes real members and cannot hit that default. GetSpecialItemRoles returns an empty list, never null, when nothing matches. It returns early for itemId 0, so unset roles never count as matches. Several roles may share one id, so the result is a list in enum order, not a single role.

For the consumption types, the field comment says load adds into the list the initializer created, so the list is normally empty, not null. A public field can still be set to null by code, so IsSpecialConsumType checks for null before calling Contains. A null list then answers false instead of throwing. Membership alone is the question callers ask of a set of types, and duplicates in the list don't change the answer.

Take an example. Suppose avatarTrainItemId and wineId are both 5001, towerBadgeId is 6002, and the other role fields are absent and so read 0. Today a caller checking 5001 has to write out the comparisons itself, and checking 0 that way reports sixteen roles. With the new lines, GetSpecialItemRoles(5001) gives AvatarTrain and Wine in that order, GetSpecialItemRoles(6002) gives TowerBadge, and GetSpecialItemRoles(0) gives an empty list. GetSpecialItemId(SpecialItemRole.Wine) gives 5001, and GetSpecialItemId(SpecialItemRole.CheerActive) gives 0. With specialConsumTypes holding 3 and 7, IsSpecialConsumType(7) is true and IsSpecialConsumType(4) is false.

Other parts of the file need small updates. The header comment says the class holds ids and lists, and now it should also say it can answer role lookups. The single-id comment stays true, since nothing still checks ids against items, and I add that the lookups treat 0 as no item. I leave the uses alone: the serializer's list handling for items and its Group writer touch nothing I change. The new members are additive, so existing names stay put.

A test should pin down several things. Every enum member maps to its own field: set each field to a distinct value and read it back through GetSpecialItemId. Any new field must gain both an enum member and a case, and the throwing default will expose a missed case in that test. Shared ids return all matching roles in enum order. Zero never matches. IsSpecialConsumType handles an empty list, a filled list, and a null list.

@@ -1,7 +1,10 @@
 /*
  * Describes the item catalogue as one protobuf-net message. It holds a list of items, a set of
  * integer ids that single out items with special roles, and a list of integers for special
- * consumption types. The nested Group and Item types declare no members, so an item's content
+ * consumption types. Lookup methods answer which id fills a role, which roles an id fills and
+ * whether a type is a special consumption type, without naming each field. These methods and
+ * the role enum carry no proto tags, so the stored format is unchanged. The nested Group and
+ * Item types declare no members, so an item's content
  * travels only through each instance's extension store and is written back unchanged.
  */
 using System.Collections.Generic;
@@ -11,10 +14,37 @@
     [System.Serializable, ProtoBuf.ProtoContract]
     public class ItemConfig : ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Names the special roles an item id can be given here, one per single-id field, in tag order.
+        /// </summary>
+        public enum SpecialItemRole
+        {
+            AvatarTrain,
+            AvatarBreakThrough,
+            EquipmentBreakThrough,
+            CheerActive,
+            KillBossToken,
+            BloodStone,
+            DailyTaskGift,
+            ChangeMeridian,
+            NurseMeridian,
+            Cycle,
+            WorldChat,
+            Wine,
+            Recruit,
+            ChangeName,
+            TowerBadge,
+            MultiCombatBadge,
+            CheerStrengthenActive,
+            AvatarRecruit,
+            MultiCombatBadgeS,
+        }
+
         [ProtoBuf.ProtoMember(1)] public List<Item> items = new List<Item>();
         /// <summary>
         /// Each single-id field is a plain int with no initializer, so an id absent from the data
-        /// reads as 0. Nothing here checks that the id names an entry in items.
+        /// reads as 0. Nothing here checks that the id names an entry in items. The role lookups
+        /// treat 0 as no item, so an unset role never matches.
         /// </summary>
         [ProtoBuf.ProtoMember(2)] public int avatarTrainItemId;
         [ProtoBuf.ProtoMember(3)] public int avatarBreakThroughItemId;
@@ -40,6 +70,61 @@
         [ProtoBuf.ProtoMember(19)] public int cheerStrengthenActiveItem;
         [ProtoBuf.ProtoMember(20)] public int avatarRecruitId;
         [ProtoBuf.ProtoMember(21)] public int multiCombatBadgeSId;
+
+        /// <summary>
+        /// Returns the id configured for the given role; 0 means the role has no item.
+        /// </summary>
+        public int GetSpecialItemId(SpecialItemRole role)
+        {
+            switch (role)
+            {
+                case SpecialItemRole.AvatarTrain: return avatarTrainItemId;
+                case SpecialItemRole.AvatarBreakThrough: return avatarBreakThroughItemId;
+                case SpecialItemRole.EquipmentBreakThrough: return equipmentBreakThroughItemId;
+                case SpecialItemRole.CheerActive: return cheerActiveItemId;
+                case SpecialItemRole.KillBossToken: return killBossTokenItemId;
+                case SpecialItemRole.BloodStone: return bloodStoneItemId;
+                case SpecialItemRole.DailyTaskGift: return dailyTaskGiftItemId;
+                case SpecialItemRole.ChangeMeridian: return changeMeridianItemId;
+                case SpecialItemRole.NurseMeridian: return nurseMeridianItemId;
+                case SpecialItemRole.Cycle: return cycleItemId;
+                case SpecialItemRole.WorldChat: return worldChatItemId;
+                case SpecialItemRole.Wine: return wineId;
+                case SpecialItemRole.Recruit: return recruitItem;
+                case SpecialItemRole.ChangeName: return changeNameItem;
+                case SpecialItemRole.TowerBadge: return towerBadgeId;
+                case SpecialItemRole.MultiCombatBadge: return multiCombatBadgeId;
+                case SpecialItemRole.CheerStrengthenActive: return cheerStrengthenActiveItem;
+                case SpecialItemRole.AvatarRecruit: return avatarRecruitId;
+                case SpecialItemRole.MultiCombatBadgeS: return multiCombatBadgeSId;
+                default: throw new System.ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Returns every role whose id equals itemId, in enum order; an itemId of 0 matches nothing.
+        /// </summary>
+        public List<SpecialItemRole> GetSpecialItemRoles(int itemId)
+        {
+            List<SpecialItemRole> roles = new List<SpecialItemRole>();
+            if (itemId == 0)
+                return roles;
+
+            foreach (SpecialItemRole role in System.Enum.GetValues(typeof(SpecialItemRole)))
+            {
+                if (GetSpecialItemId(role) == itemId)
+                    roles.Add(role);
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Tells whether consumType appears in specialConsumTypes.
+        /// </summary>
+        public bool IsSpecialConsumType(int consumType)
+        {
+            return specialConsumTypes != null && specialConsumTypes.Contains(consumType);
+        }
 
         private ProtoBuf.IExtension extensionObject;
 
